Many status images can only be had in the small size: Embedded, External, Information, Lock, Notification, OutOfDate, the virtual-machine host, the VM tools states, and the VMware and Xen power states. Every other status comes as a large and small pair. A screen that shows statuses at the large size can use only part of the set today. For the rest it must fall back to another picture or scale a small one up.

Every status image should exist in both sizes. Each large image should use the same glyph, palette or shared image as its small counterpart, so the two sizes always match.

The status region of this partial class follows a pattern. Each status is a pair of static properties. The large one calls `GetSvgLargeImage` with a glyph name and an `ImagePaletteType`, and the small one calls `GetSvgSmallImage` with the same two arguments. Some pairs instead forward to shared images: `ErrorLarge`/`ErrorSmall`, `StatusMissingLarge`/`StatusMissingSmall` and `StatusSuccessLarge`/`StatusSuccessSmall`. Archived, Disabled, Expired, Locked, Other, Warning, Connected, Paused, Success and the offline and online states all follow the pattern and come in both sizes.

A long run of statuses breaks it and has only a small property. These are `StatusEmbeddedSmall`, `StatusExternalSmall`, `StatusInformationSmall`, `StatusLockSmall`, `StatusNotificationSmall`, `StatusOutOfDateSmall`, `StatusVirtualMachineHostSmall`, the three `StatusVMTools*Small` properties, the four `StatusVMware*Small` properties and the four `StatusXen*Small` properties. That makes eighteen statuses with no large variant. One comment even states the gap outright: the Notification glyph is "available only in the small size." Nothing in these getters depends on the size. The glyph names and palettes are plain arguments, and the large helper is already used everywhere else in the file. The gap is an omission, not a technical limit.

The status set is now a general vocabulary, though. Callers already mix sizes for one state: the GTK image manager registers `StatusConnectedSmall` and `StatusConnectedLarge` together as one cache pair. A caller that wants the same for a Xen or VMware power state cannot do it today.

I am adding the missing large property for each of the eighteen statuses. Each new property mirrors its small partner exactly. Where the small one calls `GetSvgSmallImage(glyph, palette)`, the large one calls `GetSvgLargeImage(glyph, palette)` with the same glyph and palette. Where the small one forwards, the large one forwards to the large member of the same shared pair.

Concretely, `StatusVMToolsNotReadyLarge` returns `ErrorLarge`, because the small one returns `ErrorSmall`. `StatusXenUnknownLarge` returns `StatusMissingLarge`, because the small one returns `StatusMissingSmall`. Forwarding keeps the property that the file's comments stress: retargeting the shared image changes every state that forwards to it, in both sizes. If I inlined the red Information glyph in `StatusXenUnknownLarge`, it would silently drift away from `StatusXenUnknownSmall` the next time `StatusMissing*` changes.

I considered a generic `StatusLarge(svgName, palette)` helper, in the style of `SectionLarge(string svgName)`. `SectionLarge` works because every section shares the `Section` palette. Statuses use nine different palettes plus several forwards, so such a helper would push the glyph and colour choice onto every caller. That is exactly the knowledge these named properties exist to hold in one place. It would also do nothing for the forwarded states. Named properties match the rest of the file and keep each state's look defined once per size.

Placement follows the file's convention. Each large property goes directly before its small partner, with a blank line between members, the same 8/12/16-space indentation and the same `get { return ...; }` layout. Where a doc comment sits above a small-only property and describes the state in general, the new large property takes that comment and the small one follows. This applies to Information, Lock, the virtual-machine host, the VMware powered-on/Xen shared-glyph note, the VMware Workstation note and the Xen stopped note. Those comments still read correctly for both sizes, so they stay as they are.

Three comments become false and need mending. The Embedded comment begins "Small-only status". It should now say the status comes in both sizes with the `BlueDark` palette, which External also uses. The Notification comment "available only in the small size" has to go. The VM tools out-of-date comment contrasts its orange Warning SVG only with the `WarningSmall` image that `SyncConflictSmall` returns. With a large variant it should name the `WarningLarge`/`SyncConflictLarge` pair too, because that separation now holds at both sizes.

The `StatusConnectedLarge` comment says `StatusVMToolsReadySmall` looks identical to Connected. That is still true, but it now understates things, because the new `StatusVMToolsReadyLarge` also uses the green Focus glyph. I am rewording it to say the two states match in both sizes.

Other comments I checked stay true. The comment on `StatusDeletedLarge` says Deleted, Fail, sync Reject and `VMToolsNotReady` all return `ErrorLarge` or `ErrorSmall`, and the new large property returns `ErrorLarge`. The comment on `StatusMissingLarge` calls it the forwarding target of `StatusXenUnknown` without naming a size. The Xen stopped comment says no VMware property uses `VirtualMachineStopped`, and that is still so.

Take two examples. Reading `StatusXenStoppedLarge` today is a compile error, because the property does not exist. The nearest option is `StatusXenStoppedSmall`, which is `GetSvgSmallImage("VirtualMachineStopped", ImagePaletteType.Section)`. After the change, `StatusXenStoppedLarge` gives `GetSvgLargeImage("VirtualMachineStopped", ImagePaletteType.Section)`. For the second example, reading `StatusXenUnknownLarge` today also fails to compile. After the change it returns `StatusMissingLarge`, which is `GetSvgLargeImage("Information", ImagePaletteType.Red)`. That is the same picture `StatusUnknownLarge` and `StatusAddOnMissingLarge` give, just as the small Xen unknown already matches their small variants.

Nothing existing changes behaviour. No existing property is renamed, retargeted or reordered relative to its neighbours, and every current getter body stays as it is. The GTK manager's reads of `StatusAddOnMissingLarge`, `StatusConnectedSmall` and `StatusConnectedLarge` return exactly what they return now. The `ImageInfo` and `SvgImageSource` types, and the dictionaries above them, are not touched. The new properties only add members to a static class, so no caller can break.

One edge case is worth noting. The VMware powered-on and Xen running pair, and the VMware suspended and Xen paused pair, share glyphs. The new large properties must share them in the same way, so that the existing comment ("powered-on and Xen running both use `VirtualMachineRunning`…") holds at both sizes. I keep `StatusVMwareVirtualMachineLarge` on the Workstation glyph for the same reason. Another point: the large helper probably resolves the glyph at the large pixel size and tags the image with an `SvgImageSource`. That means DPI re-rendering, which reads `SvgName`, `ImagePaletteType` and `OriginalSize` from the tag, should work for the new images with no extra wiring.

A test should pin down the pairing rule for all eighteen statuses. For each SVG-backed pair, the large and small images should carry an `SvgImageSource` with the same `SvgName` and `ImagePaletteType`, and a larger `OriginalSize` on the large one. For the forwarded pairs, `StatusVMToolsNotReadyLarge` should match `ErrorLarge` and `StatusXenUnknownLarge` should match `StatusMissingLarge`. A reflection check that every public `Status*Small` property on `ImageResources` has a `Status*Large` partner would stop the gap from reopening when the next status is added.

@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Green Focus glyph; `StatusVMToolsReadySmall` uses the same glyph and palette, so the two
-        /// look identical.
+        /// Green Focus glyph; the VMToolsReady status uses the same glyph and palette in both
+        /// sizes, so the Connected and VMToolsReady images look identical.
         /// </summary>
         public static Image StatusConnectedLarge
         {
@@ -349,9 +349,17 @@
         }
 
         /// <summary>
-        /// Small-only status, drawn with the `BlueDark` palette, which `StatusExternalSmall` also
-        /// uses with its own glyph.
-        /// </summary>
+        /// Embedded status in both sizes, drawn with the `BlueDark` palette, which the External
+        /// status also uses with its own glyph.
+        /// </summary>
+        public static Image StatusEmbeddedLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Embedded", ImagePaletteType.BlueDark);
+            }
+        }
+
         public static Image StatusEmbeddedSmall
         {
             get
@@ -376,6 +384,14 @@
             }
         }
 
+        public static Image StatusExternalLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("External", ImagePaletteType.BlueDark);
+            }
+        }
+
         public static Image StatusExternalSmall
         {
             get
@@ -403,6 +419,14 @@
         /// <summary>
         /// Same Information glyph as `StatusMissing`, but in the `Section` palette instead of red.
         /// </summary>
+        public static Image StatusInformationLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Information", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusInformationSmall
         {
             get
@@ -482,6 +506,14 @@
         /// A different picture from `StatusLocked`: this is the green Lock glyph, while
         /// `StatusLocked` is the orange Status glyph.
         /// </summary>
+        public static Image StatusLockLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Lock", ImagePaletteType.Green);
+            }
+        }
+
         public static Image StatusLockSmall
         {
             get
@@ -530,8 +562,16 @@
         }
 
         /// <summary>
-        /// Red Notification glyph, available only in the small size.
-        /// </summary>
+        /// Red Notification glyph, available in both sizes.
+        /// </summary>
+        public static Image StatusNotificationLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Notification", ImagePaletteType.Red);
+            }
+        }
+
         public static Image StatusNotificationSmall
         {
             get
@@ -553,6 +593,14 @@
             get
             {
                 return GetSvgSmallImage("Status", ImagePaletteType.Violet);
+            }
+        }
+
+        public static Image StatusOutOfDateLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("OutOfDate", ImagePaletteType.Orange);
             }
         }
 
@@ -640,6 +688,14 @@
         /// Host and virtual-machine statuses use the same `VirtualMachineHost` glyph in the
         /// `Section` palette, so they cannot be told apart visually.
         /// </summary>
+        public static Image StatusVirtualMachineHostLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachineHost", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusVirtualMachineHostSmall
         {
             get
@@ -664,6 +720,14 @@
             }
         }
 
+        public static Image StatusVMToolsNotReadyLarge
+        {
+            get
+            {
+                return ErrorLarge;
+            }
+        }
+
         public static Image StatusVMToolsNotReadySmall
         {
             get
@@ -673,14 +737,30 @@
         }
 
         /// <summary>
-        /// Orange Warning SVG, which is a separate lookup from the `WarningSmall` image that
-        /// `SyncConflictSmall` returns.
-        /// </summary>
+        /// Orange Warning SVG in both sizes, which is a separate lookup from the `WarningLarge` and
+        /// `WarningSmall` images that `SyncConflictLarge` and `SyncConflictSmall` return.
+        /// </summary>
+        public static Image StatusVMToolsOutOfDateLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Warning", ImagePaletteType.Orange);
+            }
+        }
+
         public static Image StatusVMToolsOutOfDateSmall
         {
             get
             {
                 return GetSvgSmallImage("Warning", ImagePaletteType.Orange);
+            }
+        }
+
+        public static Image StatusVMToolsReadyLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Focus", ImagePaletteType.Green);
             }
         }
 
@@ -696,6 +776,14 @@
         /// VMware and Xen states share glyphs: powered-on and Xen running both use
         /// `VirtualMachineRunning`, and suspended and Xen paused both use `VirtualMachinePaused`.
         /// </summary>
+        public static Image StatusVMwarePoweredOnLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachineRunning", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusVMwarePoweredOnSmall
         {
             get
@@ -704,11 +792,27 @@
             }
         }
 
+        public static Image StatusVMwareStuckLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachineStuck", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusVMwareStuckSmall
         {
             get
             {
                 return GetSvgSmallImage("VirtualMachineStuck", ImagePaletteType.Section);
+            }
+        }
+
+        public static Image StatusVMwareSuspendedLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachinePaused", ImagePaletteType.Section);
             }
         }
 
@@ -724,6 +828,14 @@
         /// Uses the Workstation glyph rather than one of the `VirtualMachine*` glyphs used by the
         /// other VMware states.
         /// </summary>
+        public static Image StatusVMwareVirtualMachineLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("Workstation", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusVMwareVirtualMachineSmall
         {
             get
@@ -748,11 +860,27 @@
             }
         }
 
+        public static Image StatusXenPausedLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachinePaused", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusXenPausedSmall
         {
             get
             {
                 return GetSvgSmallImage("VirtualMachinePaused", ImagePaletteType.Section);
+            }
+        }
+
+        public static Image StatusXenRunningLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachineRunning", ImagePaletteType.Section);
             }
         }
 
@@ -768,11 +896,27 @@
         /// Xen stopped has its own `VirtualMachineStopped` glyph; none of the VMware properties
         /// here uses it.
         /// </summary>
+        public static Image StatusXenStoppedLarge
+        {
+            get
+            {
+                return GetSvgLargeImage("VirtualMachineStopped", ImagePaletteType.Section);
+            }
+        }
+
         public static Image StatusXenStoppedSmall
         {
             get
             {
                 return GetSvgSmallImage("VirtualMachineStopped", ImagePaletteType.Section);
+            }
+        }
+
+        public static Image StatusXenUnknownLarge
+        {
+            get
+            {
+                return StatusMissingLarge;
             }
         }
 
